The joint configuration is copied to and from native memory by converting every pointer to IntPtr, adding the offset and casting back. The same twelve offsets are spelled three ways across Get and Set (SByte/sbyte, double/Double, and a stray "+ 0"), which makes the layout hard to check. Both directions should read as plain byte offsets, with the same layout and values as today.

CncJointConfig.Get and CncJointConfig.Set move twelve values between managed fields and a packed native block. Each double access uses the form *((double*)((IntPtr)data + 5)). It casts the typed struct pointer to IntPtr, uses IntPtr's operator + to add a byte count, and then casts the IntPtr back to a double pointer. That works, but it routes plain pointer arithmetic through a managed wrapper type. It also hides the one thing a reader has to check, which is the offset. The two methods don't even agree on spelling. Get writes SByte* and double*, while Set writes sbyte*, Double* and *((sbyte*)cfg + 0), where the + 0 is pure noise. Since Get and Set must use the same offset table, this inconsistency makes it harder to confirm that they match.

The clearer form in unsafe C# is to take one byte pointer to the start of the block and index from it: byte* p = (byte*)data, then *(double*)(p + 5). Arithmetic on a byte* is in bytes by definition, so the offsets keep their exact meaning. IntPtr's operator + adds a byte count as well, so the two are equivalent. For example, if data is at address A, then (IntPtr)data + 5 is A+5 and p + 5 is also A+5. The double is read from the same eight bytes, including the unaligned reads the packed layout already requires. Name is read as *(sbyte*)p, which is A+0, the same byte that *((SByte*)data) and *((sbyte*)cfg + 0) touch today. I'm keeping sbyte for Name because the field is SByte and the raw byte must stay signed.

I considered leaving IntPtr and only tidying the type keywords. That would still hide each offset behind a round trip through IntPtr, so it solves only half the problem. Using Marshal.ReadInt64 with BitConverter would avoid unsafe code, but the class is already unsafe everywhere. It would also be noisier for doubles.

In Get, the null check stays before anything touches memory. The new local is only derived after data is known to be non-null, so the CNC_RC_ERR path and the "fields left unchanged" behaviour are kept. The existing comment about offsets 5 through 85 and the 93-byte end stays correct because the offsets themselves do not move. The same holds for Set's requirement that cfg point to at least 93 writable bytes. No public member changes, so callers that do jointConfig.Get(joint) or assign j.Name keep working unchanged.

A test should pin the byte layout instead of the syntax. It should fill a CncJointConfig with distinct values, for example Name as 'Z', Resolution 1.5 and HighSpeedJogPercent 100.0, and call Set on a 93-byte unmanaged buffer. It should then check that byte 0 is 'Z' and that the eight bytes at offset 5 and at offset 85 decode to 1.5 and 100.0. It is also worth checking that nothing is written past byte 93. The expected values are the same before and after the change.

@@ -48,18 +48,19 @@
         // Name occupies a single byte at offset 0, so the first double starts at offset 5. Each
         // following double is 8 bytes further on (5, 13, ... 85), which puts the end of the last
         // one at byte 93.
-        Name = *((SByte*)data);
-        Resolution = *((double*)((IntPtr)data + 5));
-        PositiveLimit = *((double*)((IntPtr)data + 13));
-        NegativeLimit = *((double*)((IntPtr)data + 21));
-        MaxVelocity = *((double*)((IntPtr)data + 29));
-        MaxAcceleration = *((double*)((IntPtr)data + 37));
-        HomeVelocity = *((double*)((IntPtr)data + 45));
-        HomePosition = *((double*)((IntPtr)data + 53));
-        BackLash = *((double*)((IntPtr)data + 61));
-        LowSpeedJogPercent = *((double*)((IntPtr)data + 69));
-        MedSpeedJogPercent = *((double*)((IntPtr)data + 77));
-        HighSpeedJogPercent = *((double*)((IntPtr)data + 85));
+        byte* p = (byte*)data;
+        Name = *(sbyte*)p;
+        Resolution = *(double*)(p + 5);
+        PositiveLimit = *(double*)(p + 13);
+        NegativeLimit = *(double*)(p + 21);
+        MaxVelocity = *(double*)(p + 29);
+        MaxAcceleration = *(double*)(p + 37);
+        HomeVelocity = *(double*)(p + 45);
+        HomePosition = *(double*)(p + 53);
+        BackLash = *(double*)(p + 61);
+        LowSpeedJogPercent = *(double*)(p + 69);
+        MedSpeedJogPercent = *(double*)(p + 77);
+        HighSpeedJogPercent = *(double*)(p + 85);
 
         return eCncRC.CNC_RC_OK;
     }
@@ -69,18 +70,19 @@
     /// </summary>
     public unsafe void Set(CNC_JOINT_CFG* cfg)
     {
-        *((sbyte*)cfg + 0) = Name;
-        *((Double*)((IntPtr)cfg + 5)) = Resolution;
-        *((Double*)((IntPtr)cfg + 13)) = PositiveLimit;
-        *((Double*)((IntPtr)cfg + 21)) = NegativeLimit;
-        *((Double*)((IntPtr)cfg + 29)) = MaxVelocity;
-        *((Double*)((IntPtr)cfg + 37)) = MaxAcceleration;
-        *((Double*)((IntPtr)cfg + 45)) = HomeVelocity;
-        *((Double*)((IntPtr)cfg + 53)) = HomePosition;
-        *((Double*)((IntPtr)cfg + 61)) = BackLash;
-        *((Double*)((IntPtr)cfg + 69)) = LowSpeedJogPercent;
-        *((Double*)((IntPtr)cfg + 77)) = MedSpeedJogPercent;
-        *((Double*)((IntPtr)cfg + 85)) = HighSpeedJogPercent;
+        byte* p = (byte*)cfg;
+        *(sbyte*)p = Name;
+        *(double*)(p + 5) = Resolution;
+        *(double*)(p + 13) = PositiveLimit;
+        *(double*)(p + 21) = NegativeLimit;
+        *(double*)(p + 29) = MaxVelocity;
+        *(double*)(p + 37) = MaxAcceleration;
+        *(double*)(p + 45) = HomeVelocity;
+        *(double*)(p + 53) = HomePosition;
+        *(double*)(p + 61) = BackLash;
+        *(double*)(p + 69) = LowSpeedJogPercent;
+        *(double*)(p + 77) = MedSpeedJogPercent;
+        *(double*)(p + 85) = HighSpeedJogPercent;
     }
 
     /// <summary>
